The one-line input prompt accepts whatever is in the box as soon as OK or Enter is pressed. A caller that needs a usable answer, such as a non-blank or unique preset name, can only check it after the dialog has closed. By then the user's text is gone, and the only ways to recover are to show a separate message box or to reopen the prompt. Callers should be able to supply an optional check on the trimmed text. When the check rejects it, the dialog stays open and shows the reason under the text box. Existing calls must behave exactly as they do now.

Today `QdszInputBox.Show` builds a single-column `TableLayoutPanel` holding the prompt label, the text box and a right-to-left button bar, then returns `box.Text.Trim()` when `ShowDialog` yields `DialogResult.OK`, and null otherwise. Both buttons carry a `DialogResult`, and `AcceptButton`/`CancelButton` map Enter and Esc onto them. That means any OK press closes the form unconditionally. The comment before the return line says so plainly: OK with only spaces yields an empty string, and callers are expected to cope.

The callers that save or rename a strip preset need a name. With the current shape, each such caller has to validate after the fact. If the name is blank or clashes with an existing one, the caller must either give up silently or call `Show` again with the rejected text as the new default. The user loses context either way. The natural place for this feedback is inside the dialog, next to the text box, while the user can still edit.

I add an optional trailing parameter of type `Func<string, string>`. It receives the trimmed text and returns an error message, or null or empty when the text is acceptable. It defaults to null, so the existing two call sites compile unchanged and get exactly what they get today. When it is null, no handler is attached at all. I prefer this over a bool such as "disallow empty", because blankness is only one rule. Uniqueness against saved presets is known only to the caller, and a message-returning callback covers both without the dialog knowing anything about presets.

To keep the dialog open, I hook `form.FormClosing` and not the OK button's `Click`. Enter reaches OK through `AcceptButton`, which performs a click, so both paths end in a close attempt with `form.DialogResult` already set to OK. Checking there catches both. When the check fails, setting `e.Cancel = true` aborts the close, and WinForms resets the dialog result so the modal loop keeps running. I only run the check when `form.DialogResult` is OK. Cancel, Esc and the close box set Cancel, so the user can always back out, and the function still returns null in those cases.

The message goes in a new `Label` placed between the text box and the button bar. It starts invisible, uses a red foreground, and has `MaximumSize` capped at the text box's 320 width so a long message wraps instead of widening the dialog. Because the form uses `AutoSize` with `GrowAndShrink`, showing the label makes the dialog grow to fit it. On failure I also refocus the box and select all its text, matching what the `Shown` handler does at open. A `TextChanged` handler hides the label again once the user starts editing, so a stale message does not linger next to corrected text.

Take a validator that returns a message for an empty string and null otherwise. Today, pressing OK on "   " closes the dialog and returns "". With the validator, the same press leaves the dialog open with the message shown, and nothing is returned yet. If the user then types "方案A", the label hides, and OK returns "方案A", exactly as today. Without a validator, "  方案A " still returns "方案A", and "   " still returns "".

The validator always sees the same trimmed string that `Show` would return. That way a caller never accepts text in the dialog that it would later reject. The returned value on success is unchanged: it is still `box.Text.Trim()` read after `ShowDialog`. The null-on-cancel comment stays true, and I extend it to say that OK with only spaces yields an empty string only without a validator. I also add an XML doc comment on `Show` describing the parameters.

A test should check four things. With no validator, OK behaves exactly as before. A failing validator cancels the OK close and makes the label visible with the returned text. Editing the box hides the label. Cancel and the close box are never blocked, even while the validator would fail.

@@ -14,7 +14,19 @@
     /// </summary>
     public static class QdszInputBox
     {
-        public static string Show(IWin32Window owner, string title, string prompt, string value)
+        /// <summary>
+        /// 显示输入框。确定时返回去掉首尾空白的文本，取消或关闭时返回 null。
+        /// </summary>
+        /// <param name="owner">父窗口。</param>
+        /// <param name="title">标题。</param>
+        /// <param name="prompt">提示文字。</param>
+        /// <param name="value">初始文本。</param>
+        /// <param name="validate">
+        /// 可选的校验：传入去掉首尾空白的文本，返回错误信息则保持对话框打开并显示该信息，
+        /// 返回 null 或空串表示通过。
+        /// </param>
+        public static string Show(IWin32Window owner, string title, string prompt, string value,
+            Func<string, string> validate = null)
         {
             // The form is disposed when the using block ends, after the result has been read from
             // the text box.
@@ -38,6 +50,15 @@
                 // the order they are added.
                 var table = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
                 var box = new TextBox { Width = 320, Text = value };
+                // Validation messages appear under the text box and wrap at its width; the label
+                // stays hidden until a check fails.
+                var error = new Label
+                {
+                    AutoSize = true,
+                    ForeColor = Color.Firebrick,
+                    MaximumSize = new Size(320, 0),
+                    Visible = false
+                };
                 // Right-to-left flow puts the first added button at the right edge, so cancel,
                 // added before ok, ends up rightmost.
                 var bar = new FlowLayoutPanel
@@ -53,6 +74,7 @@
                 bar.Controls.Add(ok);
                 table.Controls.Add(new Label { Text = prompt, AutoSize = true });
                 table.Controls.Add(box);
+                table.Controls.Add(error);
                 table.Controls.Add(bar);
                 form.Controls.Add(table);
                 // Enter triggers ok and Esc triggers cancel; each button's DialogResult then
@@ -62,8 +84,27 @@
                 // Selecting all the text once the form is shown lets typing replace the suggested
                 // value instead of appending to it.
                 form.Shown += (_, __) => box.SelectAll();
-                // Callers can treat null and blank text alike as no answer; OK with only spaces
-                // yields an empty string.
+                // A validator that returns a message keeps the dialog open on OK (button or Enter)
+                // and shows the message; cancelling or closing is never blocked.
+                if (validate != null)
+                {
+                    form.FormClosing += (_, e) =>
+                    {
+                        if (form.DialogResult != DialogResult.OK)
+                            return;
+                        var message = validate(box.Text.Trim());
+                        if (string.IsNullOrEmpty(message))
+                            return;
+                        e.Cancel = true;
+                        error.Text = message;
+                        error.Visible = true;
+                        box.Focus();
+                        box.SelectAll();
+                    };
+                    box.TextChanged += (_, __) => error.Visible = false;
+                }
+                // Callers can treat null and blank text alike as no answer; without a validator,
+                // OK with only spaces yields an empty string.
                 return form.ShowDialog(owner) == DialogResult.OK ? box.Text.Trim() : null;
             }
         }
